A table of contents can be limited to one part of a document with the `\b` bookmark switch, but we ignore it. `TOC \o "1-3" \b Part2` lists headings from the whole document. Such a table should take only paragraphs whose content lies at least partly inside the named bookmark, and none if that bookmark covers nothing. Bookmark names should match regardless of case.

The limit must also work for caption tables. Today `\c "Figure"` matches nothing when `\b` or any switch other than `\*` follows it, and fails outright when `\*` comes first. Tables without a bookmark name should otherwise list what they do now.

The decision whether a paragraph belongs in a table is made in `isItemInTocFilter`. It looks at two things: bit value 2 of `getMethod`, which sends the paragraph to the level range filter, and `isSequenceTOC`, which sends it to the sequence filter. Any other table accepts everything that gets this far. Nothing there asks about a `\b` switch, so a table restricted to a bookmark is filled as if the restriction were absent.

The information needed is nearly at hand. `findPara` already sees every start bookmark and every end bookmark outside headers, in document order, along with the text of the pending paragraph. What it does not keep is which bookmarks are open at a given moment. It remembers starts so that an end can find its partner, which is a different question, since a remembered start never stops being remembered.

So I keep two sets of names. `openMarks` gains a name at a start mark and loses it at the end mark. `paraMarks` collects, for the pending paragraph, every bookmark that was open while some of its content went by. The second set is needed because the paragraph is judged later than it is read: the flush happens at a cell end, a line, a table or the end of the walk, and by then a bookmark that closed inside the paragraph is already gone from `openMarks`.

The obvious shortcut is to take a snapshot of the open bookmarks when the paragraph starts. That is wrong in both directions. A bookmark often begins inside the first heading it covers, after the paragraph element, so the snapshot would miss that heading. It also often ends just inside the following paragraph, before any of its text, and the snapshot would then let in a heading that belongs to the next part. Collecting at the content itself handles both cases.

Content here means an `ElementText` or an `ElementFieldUnknown`. Text alone is not enough, because a paragraph can carry an entry in an unknown field, and the sequence filter relies on such a field too. I deliberately do not count every element that passes while a paragraph is pending: the paragraph end and whatever lies between two paragraphs would then attach a bookmark to a heading it only touches.

The check sits just above the flush test, where both kinds of element arrive. It comes after the branches that deal with text, so a text run is noted even when the style of the paragraph is still undecided. That is harmless: if the paragraph is dropped, its set is dropped with it when the next one starts.

Clearing follows the text buffer. `prevText` is reset when a paragraph starts with nothing pending, and I clear `paraMarks` in the same place. If a paragraph replaces one that was never flushed, the earlier text carries over into the new entry, and so do the bookmarks that covered it. The two describe the same run of content, and letting them drift apart would be harder to explain than the carry-over itself.

Names need some care. A start mark can be renamed further down its branch, so I record the name at the top of the branch, while it is still the one the instruction would use. The end mark is already matched by its original name first and its current name second, and I remove it from `openMarks` in that same order. Both additions stay under the existing `addToToc` conditions. The sets ignore case, because word processors treat bookmark names that way, so `\b part2` finds `Part2`.

Reading the switch exposes a second problem. The sequence filter takes its label from after `\c` up to `\*`, or to the end of the instruction if there is no `\*`. For `TOC \c "Figure" \b Part2` that gives `figure\bpart2` after stripping and lowercasing, which no figure caption equals. A bookmark limit on a caption table would therefore leave it empty however well the bookmarks were tracked. And for `TOC \* MERGEFORMAT \c "Figure"` the end is 4 and the start is 21, so `Substring` gets a negative length and throws.

I therefore add one small reader, `getSwitchArgument`, and use it for both `\b` and `\c`. It returns the text from the switch up to the next backslash outside quotes, without the quotes and trimmed. For both instructions above it yields `Figure` for `c`, which becomes `figure`, and for the first it yields `Part2` for `b`. The old spelling `TOC \c "Figure" \* MERGEFORMAT` still gives `figure`. A quote with no closing partner is not treated as opening a quoted part, so `\c "Figure \* MERGEFORMAT` is still cut at `\*` as it is today.

Tables outside the level and sequence kinds only have their instruction fetched today; nothing inspects it. With the bookmark check in front, every table's instruction is examined, including that of a table built in code, which may well have none. The reader returns null for a null instruction, and the filter takes that as no limit. A `\b` with no name after it is also no limit, which keeps the present result for such an instruction.

Take `TOC \o "1-3" \b Part2` with a level 1 heading Introduction before the bookmark and a level 1 heading Results inside it. Under the present lines both reach the level range filter with level 1, and `\b` plays no part in the outcome. Under the new lines Introduction has an empty `paraMarks`, so `isItemInTocFilter` returns false before looking at the kind of table. Results has `Part2` in its set and goes on to the range filter as before.

Some limits stay. A name that matches no bookmark now gives a table without entries, because during the walk I cannot tell a missing bookmark from one that comes later. A bookmark that closes before any text covers nothing. A paragraph probably still goes only to the first table that accepts it, so a general table ahead of a limited one would keep taking the shared headings; changing that is a separate decision. It also still has to be checked how a table-of-contents bookmark on an excluded heading behaves when the next accepted heading has none of its own.

Tests should pin down a heading before, inside and after the bookmark; a bookmark that starts inside the first heading; one that ends in the next paragraph ahead of its text; and a name differing only in case. For caption tables I want `\c` followed by `\b`, `\c` followed by `\h`, and `\*` ahead of `\c`. One table with a null instruction and one with no `\b` at all should confirm that unlimited tables still accept what they accept now.

@@ -31,6 +31,8 @@
             this.listTocParaPairs = new global::java.util.ArrayList(); 
             this.prevText = new global::java.lang.StringBuffer(); 
             this.names = new global::java.util.HashMap();
+            this.openMarks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this.paraMarks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             this.markMap = new global::java.util.HashMap(); 
             this.tabMapForToc = new global::java.util.HashMap(); 
         }
@@ -103,6 +105,17 @@
         /// bookmark's original name.
         /// </summary>
         private global::java.util.Map tabMapForToc;
+        /// <summary>
+        /// Names of the bookmarks that have started but not yet ended at this point of the walk,
+        /// compared without regard to case.
+        /// </summary>
+        private HashSet<string> openMarks;
+        /// <summary>
+        /// Names of the bookmarks that were open while content of the pending paragraph was met. A
+        /// TOC with a \b switch only takes paragraphs that have its bookmark in here. Kept apart
+        /// from openMarks because a bookmark may end before the paragraph is flushed.
+        /// </summary>
+        private HashSet<string> paraMarks;
         
         
         /// <summary>
@@ -256,6 +269,12 @@
                 // end marks
                 // we have just completed a mark inside a para
                 if (addToToc != false) { 
+                    // The bookmark no longer covers what follows. It is closed by original name,
+                    // then by current name, the same order as the lookup below.
+                    global::net.obteren.document.element.ElementMark endedMark = ((global::net.obteren.document.element.ElementMarkEnd)ele).getMark();
+                    if (!this.openMarks.Remove(endedMark.getOriginalName())) {
+                        this.openMarks.Remove(endedMark.getName());
+                    }
                     // The start is looked up in names by the end mark's original name, then by its
                     // current name. When found, it replaces the end mark's reference and receives
                     // the text gathered so far in the paragraph.
@@ -271,6 +290,9 @@
             } 
             else if (addToToc != false && ele is global::net.obteren.document.element.ElementMark) { 
                 // starting marks
+                // Opened under the name it has here, before any renaming below, because that is the
+                // name a \b switch refers to.
+                this.openMarks.Add(((global::net.obteren.document.element.ElementMark)ele).getName());
                 if (!((global::net.obteren.document.element.ElementMark)ele).getName().StartsWith("_Toc", StringComparison.Ordinal) && !((global::net.obteren.document.element.ElementMark)ele).getName().StartsWith("FTOC", StringComparison.Ordinal)) { 
                     // Ordinary bookmarks are only remembered for end-mark matching; only marks
                     // whose names start with _Toc or FTOC become markOn for a TOC entry.
@@ -327,6 +349,12 @@
                 this.prevPara = null; 
             } 
             
+            // Only content that can end up in an entry ties the paragraph to the open bookmarks, so
+            // a bookmark that ends ahead of the paragraph's text does not count.
+            if (this.prevPara != null && (ele is global::net.obteren.document.element.ElementText || ele is global::net.obteren.document.element.field.ElementFieldUnknown)) {
+                this.paraMarks.UnionWith(this.openMarks);
+            }
+
             // figure out if it was part of a para
             if (this.prevPara != null && (ele is global::net.obteren.document.element.table.ElementCellEnd || ele is global::net.obteren.document.element.ElementHeaderEnd || ele is global::net.obteren.document.element.ElementLine || ele is global::net.obteren.document.element.table.ElementTable)) { 
                 // A pending paragraph reaches addPara only at these boundaries or in
@@ -343,6 +371,8 @@
                 // of the new paragraph's text.
                 if (this.prevPara == null) { 
                     this.prevText.delete(0, this.prevText.length()); 
+                    // the bookmarks describe the collected text, so they are reset with it
+                    this.paraMarks.Clear();
                 } 
                 this.prevPara = (global::net.obteren.document.element.ElementPara)ele; 
                 this.styleName = this.prevPara.getProps().getStyle() == null ? "" : this.prevPara.getProps().getStyle();
@@ -473,17 +503,17 @@
         }
         
         /// <summary>
-        /// Compares the identifier after \c in the TOC instruction with the identifier after seq in
-        /// the paragraph's unknown field, both cut at \*, stripped of quotes and spaces, and
-        /// lowercased. For example, \c "Figure" gives figure, and a field SEQ Figure \* ARABIC
-        /// lowercases to seq figure \* arabic, whose text from four characters past seq is figure,
-        /// so the two match.
+        /// Compares the label after \c in the TOC instruction, which ends at the next switch, with
+        /// the identifier after seq in the paragraph's unknown field, which is cut at \*. Both are
+        /// stripped of quotes and spaces, and lowercased. For example, \c "Figure" \b Part2 gives
+        /// figure, and a field SEQ Figure \* ARABIC lowercases to seq figure \* arabic, whose text
+        /// from four characters past seq is figure, so the two match.
         /// </summary>
         private bool isInSequenceTocFilter(string instrText, global::net.obteren.document.element.ElementPara para) {
-            int end = instrText.Contains("\\*") ? instrText.IndexOf("\\*", StringComparison.Ordinal) : instrText.Length;
-            int start = instrText.IndexOf("\\c", StringComparison.Ordinal) + 2;
-            string strRange = instrText.Substring(start, end - start);
-            strRange = strRange.Replace("\"", "");
+            string strRange = getSwitchArgument(instrText, 'c');
+            // Without a \c switch there is no sequence to match.
+            if (strRange == null)
+                return false;
             strRange = strRange.Replace(" ", "").ToLower();
             
             global::net.obteren.document.element.field.ElementFieldUnknown seqField = para.getElementOfType(global::net.obteren.document.element.Element.TYPE_FIELD) as global::net.obteren.document.element.field.ElementFieldUnknown;
@@ -549,13 +579,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the text between a switch and the next switch, without quotes and surrounding
+        /// spaces. For example, TOC \c "Figure" \b Part2 gives Figure for c and Part2 for b. The
+        /// result is null when there is no instruction or the switch is not in it, and empty when
+        /// the switch has no argument.
+        /// </summary>
+        private static string getSwitchArgument(string instrText, char letter) {
+            // a TOC that is neither a level nor a sequence TOC may come without an instruction
+            if (instrText == null)
+                return null;
+
+            int start = -1;
+            int end = instrText.Length;
+            bool inQuotes = false;
+            for (int n = 0; n < instrText.Length; n++) {
+                char ch = instrText[n];
+                if (ch == '"') {
+                    // A quote that is never closed does not start a quoted part; otherwise it would
+                    // swallow the switches after it.
+                    inQuotes = !inQuotes && instrText.IndexOf('"', n + 1) != -1;
+                    continue;
+                }
+                // a backslash inside quotes belongs to the argument
+                if (ch != '\\' || inQuotes)
+                    continue;
+                if (start != -1) {
+                    end = n;
+                    break;
+                }
+                if (n + 1 < instrText.Length && instrText[n + 1] == letter)
+                    start = n + 2;
+            }
+            if (start == -1)
+                return null;
+            return instrText.Substring(start, end - start).Replace("\"", "").Trim();
+        }
+
+        /// <summary>
+        /// A TOC with \b and a bookmark name takes only paragraphs with content inside that
+        /// bookmark. A name that matches no bookmark therefore leaves the TOC without entries.
+        /// </summary>
+        private bool isInBookmarkTocFilter(string instrText) {
+            string bookmark = getSwitchArgument(instrText, 'b');
+            // no \b, or one that names nothing, sets no limit
+            if (string.IsNullOrEmpty(bookmark))
+                return true;
+            return this.paraMarks.Contains(bookmark);
+        }
+
         private bool isItemInTocFilter(global::net.obteren.document.element.ElementPara para, int level, global::net.obteren.document.element.field.ElementFieldTOC toc) {
-            // When bit value 2 of getMethod is set, the level range filter alone decides.
-            // Otherwise sequence TOCs use the sequence filter and all other TOCs accept every
-            // paragraph.
+            string instrText = toc.getInstrText();
+            // The bookmark limit applies to every kind of TOC, so it comes first.
+            if (!this.isInBookmarkTocFilter(instrText))
+                return false;
+            // Within that limit, when bit value 2 of getMethod is set, the level range filter
+            // decides. Otherwise sequence TOCs use the sequence filter and all other TOCs accept
+            // every paragraph.
             bool isNumberToc = (toc.getMethod() & 2) == 0 ? false : true;
             bool isSequenceTOC = toc.isSequenceTOC();
-            string instrText = toc.getInstrText();
             if (isNumberToc) {
                 return this.isInNumberTocFilter(level, instrText);
             }
